The sound manager starts with 64 audio helpers and never makes another. Once all are busy, every new sound is silently dropped, looping ones included. A helper destroyed while playing is never replaced, and one handed back twice can end up serving two sounds.

Let the pool replace lost helpers and grow on demand to at most 96 in use, with the last 16 kept for looping clips and direct GetAudioHelper calls. A repeated release should be ignored. Expose FreeHelperCount and BusyHelperCount so the load can be checked. Existing calls must keep working.

The constructor instantiates the helper prefab 64 times and passes each instance through ReleaseHelper. After that nothing creates another one. GetAudioHelper looks at mFreeHelpers.Count - 1 and returns null when that is negative, and both PlayClipAtPoint and PlayClipAtGameObject return null in turn. So the 65th simultaneous sound is simply lost, without regard to what kind of sound it is.

The second weakness is that the manager forgets a helper the moment it lends it out. GetAudioHelper removes it from the free list and keeps no other record. PlayClipAtGameObject hands the helper a parentGO, and the helper probably attaches itself there so that the sound follows the object. If that object is destroyed with the sound still running, the helper goes with it and never reaches ReleaseHelper. The pool is then one smaller for the rest of the session, and a long session with many short-lived emitters can wear it down.

The third is in ReleaseHelper, which appends whatever it is given. If a helper comes back twice, it sits in mFreeHelpers twice, and two later calls to GetAudioHelper return the same object. The second sound then takes over the first one's helper. I do not know that any caller does this today, but a pool that intends to count its members has to rule it out, because a duplicate would make every count wrong.

All three come from the same gap: the manager knows what is idle but not what is in use. So the core of the change is a second list, mBusyHelpers, filled on borrowing and emptied on release. With it I can tell how many helpers are really out, drop the ones Unity has destroyed, and decide whether another may be made.

Simply raising 64 to a larger number is the obvious smaller option. It costs start-up time and idle objects for every player, and it only postpones the shrinking problem. Growing on demand keeps the starting cost at 64 and creates one extra helper only when the free list is empty. I cap the number in use at 96, because unlimited growth would turn a runaway emitter into an ever larger hierarchy.

A cap alone still lets a burst of short effects occupy everything, and the sounds that suffer most are loops. A missed footstep goes unnoticed, whereas a loop that fails to start is probably missed for as long as it should have run. I therefore keep the last 16 places for looping clips. A clip that does not loop is refused once 80 helpers are in use, while a looping one may go on to 96. Since 80 is above the present 64, ordinary effects never get less room than they have now.

I considered stealing a helper from the oldest running one-shot instead. That would need to stop a sound whose caller may still hold the returned helper, and the caller would then be adjusting someone else's sound. A reserve has no such effect on references already given out. PlayClipAtPoint also takes alwaysPlay, but what that flag promises is settled inside the helper, so I leave it out of the decision and pass it on exactly as before.

GetAudioHelper is public and takes no argument, so it cannot say whether the sound will loop. Anything calling it directly may today drain the pool completely, and I keep that generous reading by letting it use the reserve. The two clip methods go through BorrowHelper with their own looping value. FApp's PlaySoundSet calls for "UIButton" and "UIFail" are most likely one-shots and will fall under the limit of 80.

Take 64 sounds running and a non-looping clip arriving. Under the present code mFreeHelpers.Count is 0, zLen is -1, and the result is null. With the new code 64 is below 80, no free helper is found, AddHelper makes one, and the clip plays with 65 in use. With 80 running, the same clip gets null, but a looping clip still gets a helper and brings the count to 81. At 96 both get null, as every sound does today at 64.

Now take ten helpers destroyed along with their parents. Today only 54 can ever be lent out again. In the new code the ten dead entries remain in mBusyHelpers for a while, but they do no harm: as soon as the list reaches the limit that applies, ForgetDestroyedHelpers removes everything that compares equal to null, and the check is repeated before anything is refused. Unity's overloaded comparison makes that test work for destroyed components. Cleaning only at the limit avoids scanning the list on every sound.

Because a new helper is made only when nothing is free and the number in use is below the limit, the pool does not create beyond 96 living helpers. A grown pool does not shrink again. Destroying surplus helpers on release would be tidy, but some owner may still hold a reference to a helper it has released, and today that object stays alive. Up to 32 idle, deactivated objects is a cheap price for not breaking that.

Creation moves into AddHelper, which the constructor and the growth path share, so a late helper passes through ReleaseHelper just like the first 64. An instance without the FAudioHelper component needs care. At present the constructor returns and leaves that instance in the scene. If growth simply tried again, every sound would instantiate and discard an object. So AddHelper destroys the unusable instance and clears mAudioHelperPrefab, which ends further attempts. The same check covers running outside play mode, where the prefab is never set.

ReleaseHelper keeps its order of work: it reparents, calls OnReleaseObject, deactivates and appends. Ahead of that it returns at once if the helper is already free, and otherwise takes it off the busy list. A helper the manager has never seen is still accepted, which both AddHelper and any outside caller rely on. The linear searches run over lists of under a hundred entries, so a hash set would bring little. TakeFreeHelper also skips idle entries that have been destroyed, where the present code would fail on zRet.gameObject.

Tests need play mode and a prefab carrying the component. They should borrow 65 helpers and expect distinct objects, then fill to 80 and check that a non-looping clip gives null while a looping one plays, and that the 97th request gives null. Another should destroy borrowed helpers and confirm that BusyHelperCount falls and borrowing works again. The last should release one helper twice and expect FreeHelperCount to rise by one only. The two counts exist for these checks and for judging whether 96 and 16 suit real scenes, since both figures are my estimates.

@@ -1,9 +1,11 @@
 /*
- * Loads named sound sets from XML and plays them through a fixed pool of reusable audio helper
+ * Loads named sound sets from XML and plays them through a bounded pool of reusable audio helper
  * objects. It adds music, an ambient bed and reference-counted "exist" sounds on top. A play call
  * resolves a set name through SoundSets, the set picks an entry, and the entry calls back into
- * PlayClipAtPoint or PlayClipAtGameObject. Those borrow a helper from mFreeHelpers and scale the
+ * PlayClipAtPoint or PlayClipAtGameObject. Those borrow a helper through BorrowHelper and scale the
  * volume by EffectVolume and MasterVolume, and helpers return to the pool through ReleaseHelper.
+ * Borrowed helpers are tracked in mBusyHelpers, so the pool can grow up to MaxHelperCount, replace
+ * helpers destroyed while playing and keep its last places for looping clips.
  * The volume setters push the combined levels into the music and ambient categories and into every
  * exist entry, so sounds already running there follow the change.
  */
@@ -30,42 +32,57 @@
 
     protected GameObject mAudioHelpersParent;
     /// <summary>
-    /// Used as a stack: GetAudioHelper takes from the end and ReleaseHelper appends, so the most
+    /// Used as a stack: TakeFreeHelper takes from the end and ReleaseHelper appends, so the most
     /// recently released helper is reused first.
     /// </summary>
     protected List<FAudioHelper> mFreeHelpers = new List<FAudioHelper>();
-
-    /// <summary>
-    /// Builds the pool only while the application is playing. If the "AudioHelper" prefab is
-    /// missing, no pool is made and mAudioHelpersParent stays null. If an instance lacks
-    /// FAudioHelper, the loop stops and only the helpers released so far stay in the pool.
+    /// <summary>
+    /// Helpers handed out and not yet released. An entry whose object was destroyed stays here
+    /// until ForgetDestroyedHelpers drops it.
+    /// </summary>
+    protected List<FAudioHelper> mBusyHelpers = new List<FAudioHelper>();
+    /// <summary>
+    /// Kept so the pool can make more helpers later. Null outside play mode, when the prefab is
+    /// missing, or once it has turned out to lack FAudioHelper.
+    /// </summary>
+    protected GameObject mAudioHelperPrefab;
+
+    /// <summary>
+    /// Number of helpers made up front by the constructor.
+    /// </summary>
+    protected const int InitialHelperCount = 64;
+    /// <summary>
+    /// Most helpers that may be in use at once; the pool grows one by one up to this number.
+    /// </summary>
+    protected const int MaxHelperCount = 96;
+    /// <summary>
+    /// Part of MaxHelperCount that clips which don't loop may not take, so a burst of short
+    /// effects cannot keep a loop from starting.
+    /// </summary>
+    protected const int ReservedHelperCount = 16;
+
+    /// <summary>
+    /// Builds the starting pool only while the application is playing. If the "AudioHelper" prefab
+    /// is missing, no pool is made and mAudioHelpersParent stays null. If an instance lacks
+    /// FAudioHelper, the loop stops and the pool never grows beyond the helpers made so far.
     /// </summary>
     public FSoundManager()
     {
         if (Application.isPlaying)
         {
-            GameObject zPrefab = FApp.PrefabPool.GetPrefab("AudioHelper");
-
-            if (zPrefab == null)
+            mAudioHelperPrefab = FApp.PrefabPool.GetPrefab("AudioHelper");
+
+            if (mAudioHelperPrefab == null)
                 return;
 
             mAudioHelpersParent = new GameObject("zzzzzzAudioHelpers");
             // Keeps the pool's parent, and so every idle helper under it, alive across scene
             // loads.
             UnityEngine.Object.DontDestroyOnLoad(mAudioHelpersParent);
-            for (int i = 0; i < 64; ++i)
+            for (int i = 0; i < InitialHelperCount; ++i)
             {
-                GameObject zNewInstance = UnityEngine.Object.Instantiate(zPrefab);
-                zNewInstance.transform.parent = mAudioHelpersParent.transform;
-
-                FAudioHelper zNewHelper = zNewInstance.GetComponent<FAudioHelper>();
-
-                if (zNewHelper == null)
+                if (!AddHelper())
                     return;
-
-                // Sends each new helper through the same reparent, deactivate and add path used
-                // when a sound is released.
-                ReleaseHelper(zNewHelper);
             }
         }
     }
@@ -197,21 +214,117 @@
     }
 
     /// <summary>
-    /// Returns null when every helper is in use, and then each play method returns null without
-    /// playing.
+    /// Returns null only when MaxHelperCount helpers are in use or no further helper can be made.
+    /// A direct caller may also take the places reserved for looping clips.
     /// </summary>
     public FAudioHelper GetAudioHelper()
     {
-        int zLen = mFreeHelpers.Count - 1;
-
-        if (zLen < 0)
+        return BorrowHelper(true);
+    }
+
+    /// <summary>
+    /// Hands out an idle helper, or a new one when none is idle. Returns null once the limit for
+    /// this kind of request is reached, and then the play method returns null without playing.
+    /// </summary>
+    protected FAudioHelper BorrowHelper(bool mayUseReserve)
+    {
+        int zLimit = mayUseReserve ? MaxHelperCount : MaxHelperCount - ReservedHelperCount;
+
+        if (mBusyHelpers.Count >= zLimit)
+        {
+            // Some entries may have been destroyed together with the object they played on; only
+            // living helpers count against the limit.
+            ForgetDestroyedHelpers();
+
+            if (mBusyHelpers.Count >= zLimit)
+                return null;
+        }
+
+        FAudioHelper zRet = TakeFreeHelper();
+
+        if (zRet == null && AddHelper())
+            zRet = TakeFreeHelper();
+
+        if (zRet == null)
             return null;
 
-        FAudioHelper zRet = mFreeHelpers[zLen];
-
         zRet.gameObject.SetActive(true);
-        mFreeHelpers.RemoveAt(zLen);
+        mBusyHelpers.Add(zRet);
         return zRet;
+    }
+
+    /// <summary>
+    /// Removes and returns the most recently released helper, dropping any that were destroyed
+    /// while idle. Returns null when none is left.
+    /// </summary>
+    protected FAudioHelper TakeFreeHelper()
+    {
+        while (mFreeHelpers.Count > 0)
+        {
+            int zLast = mFreeHelpers.Count - 1;
+            FAudioHelper zHelper = mFreeHelpers[zLast];
+
+            mFreeHelpers.RemoveAt(zLast);
+
+            if (zHelper != null)
+                return zHelper;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Makes one helper and puts it into the pool. Returns false when there is nothing to make it
+    /// from.
+    /// </summary>
+    protected bool AddHelper()
+    {
+        if (mAudioHelperPrefab == null || mAudioHelpersParent == null)
+            return false;
+
+        GameObject zNewInstance = UnityEngine.Object.Instantiate(mAudioHelperPrefab);
+        zNewInstance.transform.parent = mAudioHelpersParent.transform;
+
+        FAudioHelper zNewHelper = zNewInstance.GetComponent<FAudioHelper>();
+
+        if (zNewHelper == null)
+        {
+            // The prefab is unusable. Forgetting it keeps later play calls from instantiating it
+            // again and again.
+            UnityEngine.Object.Destroy(zNewInstance);
+            mAudioHelperPrefab = null;
+            return false;
+        }
+
+        // Sends each new helper through the same reparent, deactivate and add path used when a
+        // sound is released.
+        ReleaseHelper(zNewHelper);
+        return true;
+    }
+
+    protected void ForgetDestroyedHelpers()
+    {
+        mBusyHelpers.RemoveAll(zHelper => zHelper == null);
+    }
+
+    /// <summary>
+    /// Idle helpers ready for reuse; the pool can still grow when this is 0.
+    /// </summary>
+    public int FreeHelperCount
+    {
+        get { return mFreeHelpers.Count; }
+    }
+
+    /// <summary>
+    /// Living helpers currently handed out; destroyed ones are not counted.
+    /// </summary>
+    public int BusyHelperCount
+    {
+        get
+        {
+            ForgetDestroyedHelpers();
+            return mBusyHelpers.Count;
+        }
     }
 
     public FAudioHelper PlayClipAtPoint(AudioClip clip, Vector3 position, float volume, float pitch, bool looping, bool selfDestruct, bool inWorld, float minAttenuateDistance, float maxAttenuateDistance, bool alwaysPlay = false)
@@ -219,7 +332,8 @@
         if (clip == null)
             return null;
 
-        FAudioHelper zAudioHelper = GetAudioHelper();
+        // Only looping clips may take the reserved helpers.
+        FAudioHelper zAudioHelper = BorrowHelper(looping);
 
         if (zAudioHelper == null)
             return null;
@@ -237,7 +351,8 @@
         if (clip == null)
             return null;
 
-        FAudioHelper zAudioHelper = GetAudioHelper();
+        // Only looping clips may take the reserved helpers.
+        FAudioHelper zAudioHelper = BorrowHelper(looping);
 
         if (zAudioHelper == null)
             return null;
@@ -249,10 +364,18 @@
 
     /// <summary>
     /// Moving the helper under the pool parent keeps it across scene loads with the other idle
-    /// helpers; OnReleaseObject runs before the object is deactivated.
+    /// helpers; OnReleaseObject runs before the object is deactivated. Releasing a helper that is
+    /// already idle does nothing.
     /// </summary>
     public void ReleaseHelper(FAudioHelper helper)
     {
+        // A second entry in the free list would hand the same helper to two sounds.
+        if (mFreeHelpers.Contains(helper))
+            return;
+
+        // A newly made helper is not in the busy list, and then this has no effect.
+        mBusyHelpers.Remove(helper);
+
         helper.transform.parent = mAudioHelpersParent.transform;
         helper.OnReleaseObject();
 
